Re-importing precise traverse requirement data for a line code that is already stored adds a second copy of its rows, because inserting only ever appends. Callers must remember to delete each line code's rows themselves before inserting, and nothing helps them find which codes a list contains. The insert operation should optionally replace the existing rows of every line code in the given list, then insert the new rows. That makes a repeated import leave one clean set of rows. The current call without the option must behave exactly as it does today.

Today `AddDataObjects` takes a list of `Adjcoordprecinfo`, builds value tuples with `GetValueString` and sends them as multi-row inserts. It never looks at what is already stored. `DeleteByLineCode` exists next to it and removes the rows of one line code with an HQL delete, but the two are independent. A caller that wants to refresh the data of a line has to work out the line codes in its list and delete each one before inserting. If it forgets, or misses one code, the table ends up with duplicate points for that line. The service is the natural owner of this pairing, since it knows both the delete and the insert for this entity.

I want an option on the insert itself: when asked, delete the rows of every line code that occurs in the list, then insert as usual. The existing one-argument `AddDataObjects` stays with its current signature and delegates with the option off. The service is created with a plain constructor, and callers probably reach it through `IAdjcoordprecinfoService` with the one-argument form, so that call must keep compiling and keep doing only inserts. The new two-argument overload carries a `bool replaceExisting`. I considered a separate replace method per line code, but the list can mix line codes. Deriving the codes from the rows themselves avoids a mismatch between a passed code and the rows' own codes.

To get the codes, I add a small private helper that walks the list and collects distinct `ACPLineCode` values in first-seen order, using a `HashSet<string>` from the already imported `System.Collections.Generic`. One edge case matters. `GetValueString` quotes `SqlTextHelper.Escape(data.ACPLineCode)`, and a null code therefore lands in the table as `''`. `DeleteByLineCode(null)` likewise deletes `''`. So I fold null into the empty string in the helper. A list holding both a null and an empty code then issues one delete instead of two identical ones.

The delete loop runs after the empty-list check and before the tuples are built. An empty or null list still returns `CreateGenericVo(Code.SUCCESS, null)` without touching the database, even with the option on. That is right, because there is no line code to replace. If any delete fails, its result is returned at once and nothing is inserted. This mirrors how a failed batch already stops the insert loop. A null entry in the list now throws in the helper before any delete, which is better than deleting and then throwing in `GetValueString`.

Here is an example. Take three rows, two with line code `Demo1` and one with `Demo2`, and suppose `Demo1` already has rows in the table. Under the present lines, the call simply inserts three tuples and `Demo1` now holds its old points plus the new ones. With `replaceExisting` true, the new lines first run `delete Adjcoordprecinfo a where a.ACPLineCode = 'Demo1'`, then the same for `Demo2`, and then insert the three tuples. Afterwards each line holds exactly the imported points. With the option false, the sequence is the same three inserts as before.

The replacement is not atomic from this class's point of view. If the deletes succeed and a later insert batch fails, the old rows are gone and only the batches sent before the failure are stored. Whether `ExecuteHql` and `ExecuteSql` share a transaction depends on the generic base service, and that still has to be checked. Batch failure is already only partly handled today, so I keep the behaviour consistent rather than invent a transaction API here. The header comment at the top of the file describes the class's delete and insert paths. I extend it with a sentence on the replace option so it stays a complete description.

Nothing else changes. The batching, the `BaseDAOHelper.InsertNumber` arithmetic, the tuple layout and the column list from `AdjcoordprecinfoReflection.GetColumnsString` stay as they are. So does the result of the final remainder insert becoming the method's result. The return type of the new overload is the same `IVo<Object>`, so delete failures come back in the same shape as insert failures.

A test should pin down several things. Calling the two-argument form twice with `true` and the same list leaves one copy of the rows. The one-argument form still appends, so calling it twice doubles the rows. A list with a null code and an empty code produces a single delete of `''`. An empty list with the option on performs no database call. When a delete fails, the returned result is that failure and no insert is attempted.

@@ -5,6 +5,9 @@
  * the loop index reaches a nonzero multiple of BaseDAOHelper.InsertNumber, then sends whatever is
  * left. Text values pass through SqlTextHelper.Escape before being quoted, and the tuple order has
  * to match the column list from AdjcoordprecinfoReflection.GetColumnsString.
+ * AddDataObjects can optionally replace stored data: it first deletes the rows of every line code
+ * found in the list (a null code counts as ''), stops at the first failed delete, and then inserts
+ * as usual. The one-argument form never deletes.
  */
 using System;
 using System.Text;
@@ -72,11 +75,42 @@
             return insertValue.ToString();
         }
         /// <summary>
+        /// 获取数据中出现的线路编码（去重，保持出现顺序）
+        /// </summary>
+        /// <param name="dataLS"></param>
+        /// <returns></returns>
+        private List<string> GetLineCodes(List<Adjcoordprecinfo> dataLS)
+        {
+            // A null code is stored as '' by GetValueString, so it is folded into "" here and
+            // both end up under a single delete.
+            List<string> lineCodes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Adjcoordprecinfo data in dataLS)
+            {
+                string lineCode = data.ACPLineCode ?? "";
+                if (seen.Add(lineCode))
+                {
+                    lineCodes.Add(lineCode);
+                }
+            }
+            return lineCodes;
+        }
+        /// <summary>
         /// 插增精密导线技术要求数据
         /// </summary>
         /// <param name="dataLS"></param>
         /// <returns></returns>
         public IVo<Object> AddDataObjects(List<Adjcoordprecinfo> dataLS)
+        {
+            return AddDataObjects(dataLS, false);
+        }
+        /// <summary>
+        /// 插增精密导线技术要求数据，可选先删除所涉线路编码下的旧数据
+        /// </summary>
+        /// <param name="dataLS"></param>
+        /// <param name="replaceExisting">为true时先删除dataLS中各线路编码下已有的数据</param>
+        /// <returns></returns>
+        public IVo<Object> AddDataObjects(List<Adjcoordprecinfo> dataLS, bool replaceExisting)
         {
             //获取列字符串
             string columnString = AdjcoordprecinfoReflection.GetColumnsString();
@@ -84,6 +118,19 @@
             if (dataLS == null || dataLS.Count == 0)
             {
                 return CreateGenericVo(Code.SUCCESS, null);
+            }
+            if (replaceExisting)
+            {
+                // Old rows of every line code in the list go first, so a re-import does not
+                // leave duplicates next to the new rows. A failed delete stops before any insert.
+                foreach (string lineCode in GetLineCodes(dataLS))
+                {
+                    IVo<Object> deleteVo = DeleteByLineCode(lineCode);
+                    if (!deleteVo.IsSuccess())
+                    {
+                        return deleteVo;
+                    }
+                }
             }
             columnString = "(" + columnString + ")";
             //拼写Insert into 语句
